The script report is meant to be read as HTML, but only the body of text items is escaped. Entity specifiers, tag attribute keys and values, if-tag operands and logic strings, and the item headers are all printed raw. A value such as a<b can therefore break the page that shows the report. The text escaping also leaves & alone, so a literal "&lt;" in a template is shown as "<". Every part of the report taken from the script should be escaped the same way, and & should be escaped too.

ReportParsedScript walks the items and calls _ReportScriptItem with both flags set to true. Its own comment says the item text is always reported in full and HTML-escaped. The escaping, though, is a character loop written inline in the TextItem branch. It turns '<' into "&lt;", '>' into "&gt;", and a \r followed by \f into "<br>". Nothing else in the report goes through that loop. The Namespace:Name header, the entity specifier and its left and right parts, the Close: and Start: lines of tag items, every attribute key and value from _ReportAttributes, each operand from _ReportOperands, and the summary lines of if, else and endif tags are all formatted and appended as they stand.

So the HTML mode is only half there. Bodies of literal text are safe. Anything the template author wrote inside a tag, such as an attribute value, a quoted if operand or an entity specifier, reaches the page unescaped. Take a tag whose attribute title holds the string a<b. Today it reports the line "\t[0]title=(string)\"a<b\"\n". In a browser, the "<b" opens a bold element and swallows the rest of the report.

The inline loop has a second gap. It never escapes '&'. A text item holding "R&D" is reported today as "length=3" with body "R&D". That happens to render, but a text item holding "&lt;" is shown as "<" on the page, which misreports the template. In HTML mode '&' must be escaped, and it must be handled in the same pass as '<' and '>'. A second pass would double-escape what the first pass produced.

I want one escaping routine that every part of the report uses. It will be a private static helper that takes the string and the HTML flag. It returns the string unchanged when the flag is false or the string is null. Otherwise it runs the existing loop with a new '&' case added. I keep the \r\f to <br> rule exactly as it is, because the text branch documents it with an example and nothing suggests it should change. Applying it to attribute values and operands as well is harmless, since in HTML mode a <br> is what that sequence is meant to show. The TextItem branch then calls the helper instead of carrying its own loop. Its comment keeps the example "a<b\r\f" becoming "a&lt;b<br>" and now mentions '&'.

The main design question is where to escape: individual operands, or whole formatted fragments. Namespace, Name, Specifier, LeftSpecifier, StartTag, ClosingTag, FalseTag and LogicString are defined elsewhere. They are probably strings or tag references, but their types still have to be checked, and escaping them one by one would mean converting each to a string first. Escaping the already formatted fragment avoids that question entirely. string.Format produces a string whatever the argument types are. The fixed parts of those formats, such as tabs, newlines, "Close:", "(string)\"", "(ENTITY)$" and the bracketed indexes, contain no '&', '<', '>' or \r\f, so escaping them changes nothing. Any fragment that embeds script-derived text is therefore wrapped in the helper after formatting. The sName header is built the same way.

The private helpers need to know the mode, so _ReportAttributes, _ReportOperands, _ReportIfTag, _ReportElseTag and _ReportEndifTag each gain a bool parameter. _ReportScriptItem passes its bReportAsHtml through. These are all private, so no other code depends on their signatures. The public surface stays the same: ReportParsedScript keeps its name and parameter. Elsewhere in the program the class is only constructed with the parameterless constructor, which is untouched. The only change a caller sees is the text of the report in HTML mode, and that change is the point of the task.

In _ReportAttributes the key and the assembled value text are escaped when the line is written. The value text covers the string, ENTITY, TEXT and UNKNOWN shapes as well as "(null)". Escaping at that single point keeps the four branches that build sValueVal untouched. In _ReportOperands each branch currently appends to sResult directly. I restructure the loop so that each branch assigns a local line, and that line is escaped once before it is appended. The branches keep their exact format strings. The NULL OPERAND and UNKNOWN lines still lack a trailing newline, as they do today, because changing that layout is not part of this task. The doc comment on _ReportOperands still holds: operands must not be null, since Count is read unchecked. I extend it to say that lines are escaped in HTML mode.

For the tag branches I split "\tClose:{0}\n{1}" into an escaped "\tClose:{0}\n" fragment followed by the attribute report. The concatenation yields the same characters as the single format did. The attributes part is already escaped inside _ReportAttributes, so it must not be passed through the helper again. Otherwise "&lt;" would become "&amp;lt;". The same split applies to the ClosingTagItem branch and to the if tag, where "\t{0}\n" around the summary is escaped and then the operand lines are appended. The else and endif helpers escape their single formatted line.

The entity branch escapes the "\t{0}" specifier fragment and, when both sides are set, the " (left:{0}.right:{1})" fragment. The closing "\n" is appended as before. When Specifier is null the default "\t(no value)\n" stays, because that branch is skipped just as it is now.

Under the new code, the attribute example above reports "\t[0]title=(string)\"a&lt;b\"\n", which shows as "a<b" in the browser. The text item "R&D" reports "length=7" with body "R&amp;D". The length shown is the escaped length, as the existing comment says, so I extend that comment with the "a&b" gives 7 case next to the existing "a<b" gives 6. An entity whose specifier is x>1 now prints "\tx&gt;1" instead of "\tx>1". A text item with plain letters reports exactly what it did before.

Some edge cases. A null string passed to the helper comes back as null, which string.Format and concatenation render as empty, matching today's behaviour for null arguments. A null TextItem.Text still throws on Length in the text branch, as the inline loop did before, so that behaviour is unchanged. The non-HTML path is unreachable through ReportParsedScript today, but I keep it meaningful: with the flag false, the helper is the identity and the report is byte for byte what it was, apart from the tag lines, which are now concatenated rather than formatted in one call and come out the same.

I considered moving the whole report to a StringBuilder while I am touching every helper. That is a separate concern, though, and it would blur this change. The string concatenation stays as it is.

A test should pin down several things. A text item with "&", "<", ">" and a \r\f pair should produce the escaped body with the escaped length. A tag item with a string attribute containing '<' should show "&lt;" in its attribute line and no double escaping. An if tag should have its logic string and string operands escaped, with the NULL OPERAND line keeping its current shape. An entity with left and right specifiers containing '>' should show "&gt;" in both parts. A plain-ASCII script should give the same report as before.

@@ -25,7 +25,7 @@
                 for (int i = 0; i < script.ScriptItems.Count; i++)
                 {
                     // Always passes true for both flags, so item text is always reported in full
-                    // and HTML-escaped.
+                    // and every part of the report taken from the script is HTML-escaped.
                     s += _ReportScriptItem(i, script.GetItem(i), true, true);
                 }
             }
@@ -38,7 +38,8 @@
             // Stays UNKNOWN with "(no value)" when the item's type matches none of the checks
             // below.
             string sType = "UNKNOWN";
-            string sName = string.Format("{0}:{1}", item.Namespace, item.Name);
+            // The Namespace:Name header is escaped like every other part of the report.
+            string sName = _EscapeText(string.Format("{0}:{1}", item.Namespace, item.Name), bReportAsHtml);
             string sItems = "\t(no value)\n";
 
             #region
@@ -52,20 +53,12 @@
                 {
                     if (bReportAsHtml)
                     {
-                        string s = ((TextItem)item).Text;
-                        string local = "";
-                        // Escapes < and > and turns \r followed by \f into <br>, consuming both
+                        // Escapes &, < and > and turns \r followed by \f into <br>, consuming both
                         // characters; other characters are copied unchanged. For example,
                         // "a<b\r\f" becomes "a&lt;b<br>".
-                        for (int i = 0; i < s.Length; i++)
-                        {
-                            if (s[i] == '<') { local += "&lt;"; }
-                            else if (s[i] == '>') { local += "&gt;"; }
-                            else if (s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\f') { i++; local += "<br>"; }
-                            else { local += s[i]; }
-                        }
+                        string local = _EscapeText(((TextItem)item).Text, true);
                         // The length shown is that of the escaped text, so "a<b" is reported with
-                        // length 6.
+                        // length 6 and "a&b" with length 7.
                         sItems = string.Format("---------- length={0} -----\n{1}\n--------------------\n", local.Length, local);
                     }
                     else
@@ -84,11 +77,11 @@
                 // When Specifier is null, the default "(no value)" line is kept.
                 if (((EntityItem)item).Specifier != null)
                 {
-                    sItems = string.Format("\t{0}", ((EntityItem)item).Specifier);
+                    sItems = _EscapeText(string.Format("\t{0}", ((EntityItem)item).Specifier), bReportAsHtml);
                     // The left and right specifiers are added only when both are set.
                     if (((EntityItem)item).LeftSpecifier != null && ((EntityItem)item).RightSpecifier != null)
                     {
-                        sItems += string.Format(" (left:{0}.right:{1})", ((EntityItem)item).LeftSpecifier, ((EntityItem)item).RightSpecifier);
+                        sItems += _EscapeText(string.Format(" (left:{0}.right:{1})", ((EntityItem)item).LeftSpecifier, ((EntityItem)item).RightSpecifier), bReportAsHtml);
                     }
                     sItems += "\n";
                 }
@@ -96,32 +89,36 @@
             else if (item.GetType() == typeof(TagItem))
             {
                 sType = "TAG";
-                sItems = string.Format("\tClose:{0}\n{1}", ((TagItem)item).ClosingTag, _ReportAttributes(((TagItem)item).Attributes));
+                // The attribute lines are escaped inside _ReportAttributes, so only the Close line
+                // is escaped here.
+                sItems = _EscapeText(string.Format("\tClose:{0}\n", ((TagItem)item).ClosingTag), bReportAsHtml)
+                    + _ReportAttributes(((TagItem)item).Attributes, bReportAsHtml);
             }
             else if (item.GetType() == typeof(ClosingTagItem))
             {
                 sType = "CLOSINGTAG";
-                sItems = string.Format("\tStart:{0}\n{1}", ((ClosingTagItem)item).StartTag, _ReportAttributes(((ClosingTagItem)item).Attributes));
+                sItems = _EscapeText(string.Format("\tStart:{0}\n", ((ClosingTagItem)item).StartTag), bReportAsHtml)
+                    + _ReportAttributes(((ClosingTagItem)item).Attributes, bReportAsHtml);
             }
             else if (item.GetType() == typeof(IncludeTagItem))
             {
                 sType = "INCLUDETAG";
-                sItems = _ReportAttributes(((IncludeTagItem)item).Attributes);
+                sItems = _ReportAttributes(((IncludeTagItem)item).Attributes, bReportAsHtml);
             }
             else if (item.GetType() == typeof(IfTagItem))
             {
                 sType = "IFTAG";
-                sItems = _ReportIfTag((IfTagItem)item);
+                sItems = _ReportIfTag((IfTagItem)item, bReportAsHtml);
             }
             else if (item.GetType() == typeof(ElseTagItem))
             {
                 sType = "ELSETAG";
-                sItems = _ReportElseTag((ElseTagItem)item);
+                sItems = _ReportElseTag((ElseTagItem)item, bReportAsHtml);
             }
             else if (item.GetType() == typeof(EndifTagItem))
             {
                 sType = "ENDIFTAG";
-                sItems = _ReportEndifTag((EndifTagItem)item);
+                sItems = _ReportEndifTag((EndifTagItem)item, bReportAsHtml);
             }
             #endregion
 
@@ -133,9 +130,10 @@
 
         /// <summary>
         /// Lists each entry as "[index]key=value" and tags the value's kind; entries appear in the
-        /// dictionary's enumeration order, and a null dictionary gives an empty string.
-        /// </summary>
-        private static string _ReportAttributes(IDictionary hAttributes)
+        /// dictionary's enumeration order, and a null dictionary gives an empty string. When
+        /// bAsHtml is true the key and the value text are HTML-escaped.
+        /// </summary>
+        private static string _ReportAttributes(IDictionary hAttributes, bool bAsHtml)
         {
             string sReport = "";
             if (hAttributes != null)
@@ -173,7 +171,7 @@
                     {
                         sValueVal =  "(null)";
                     }
-                    sReport += string.Format("\t[{0}]{1}={2}\n", i, sKeyVal, sValueVal);
+                    sReport += string.Format("\t[{0}]{1}={2}\n", i, _EscapeText(sKeyVal, bAsHtml), _EscapeText(sValueVal, bAsHtml));
                     i++;
                 }
             }
@@ -182,21 +180,22 @@
 
         /// <summary>
         /// operands must not be null, since Count is read without a check; null entries in the list
-        /// are reported as NULL OPERAND.
-        /// </summary>
-        private static string _ReportOperands(IList operands)
+        /// are reported as NULL OPERAND. When bAsHtml is true each operand line is HTML-escaped.
+        /// </summary>
+        private static string _ReportOperands(IList operands, bool bAsHtml)
         {
             string sResult = "";
             for (int i = 0; i < operands.Count; i++)
             {
+                string sLine;
                 if (operands[i] == null)
                 {
-                    sResult += string.Format("\t[{0}](NULL OPERAND)", i);
+                    sLine = string.Format("\t[{0}](NULL OPERAND)", i);
                 }
                 else if (operands[i].GetType() == typeof(TextItem))
                 {
                     TextItem t = (TextItem)operands[i];
-                    sResult += string.Format("\t[{0}](TEXT)\"{1}\"\n", i, t.Text);
+                    sLine = string.Format("\t[{0}](TEXT)\"{1}\"\n", i, t.Text);
                 }
                 else if (operands[i].GetType() == typeof(EntityItem))
                 {
@@ -205,47 +204,71 @@
                     // has the same shape.
                     if (o.Specifier != null)
                     {
-                        sResult += string.Format("\t[{0}](ENTITY)${1}:{2}[{3}]\n", i, o.Namespace, o.Name, o.Specifier);
+                        sLine = string.Format("\t[{0}](ENTITY)${1}:{2}[{3}]\n", i, o.Namespace, o.Name, o.Specifier);
                     }
                     else
                     {
-                        sResult += string.Format("\t[{0}](ENTITY)${1}:{2}[]\n", i, o.Namespace, o.Name);
+                        sLine = string.Format("\t[{0}](ENTITY)${1}:{2}[]\n", i, o.Namespace, o.Name);
                     }
                 }
                 else if (operands[i].GetType() == typeof(string))
                 {
                     string s = (string)operands[i];
-                    sResult += string.Format("\t[{0}](string)\"{1}\"\n", i, s);
+                    sLine = string.Format("\t[{0}](string)\"{1}\"\n", i, s);
                 }
                 else
                 {
-                    sResult += string.Format("\t[{0}](UNKNOWN:{1})\"{2}\"", i, operands[i], operands[i].GetType());
-                }
+                    sLine = string.Format("\t[{0}](UNKNOWN:{1})\"{2}\"", i, operands[i], operands[i].GetType());
+                }
+                sResult += _EscapeText(sLine, bAsHtml);
             }
             return sResult;
         }
 
-        private static string _ReportIfTag(IfTagItem item)
+        private static string _ReportIfTag(IfTagItem item, bool bAsHtml)
         {
             // One summary line with the linked start, closing and false tags and the logic string,
-            // followed by one line per operand.
+            // followed by one line per operand. The operand lines are escaped by _ReportOperands.
             string sResult = string.Format("start:{0} close:{1} false:{2} Logic:{3}", item.StartTag, item.ClosingTag, item.FalseTag, item.LogicString);
-            string sOperands = _ReportOperands(item.Operands);
-            return (string.Format("\t{0}\n{1}", sResult, sOperands));
-        }
-
-        private static string _ReportElseTag(ElseTagItem item)
+            string sOperands = _ReportOperands(item.Operands, bAsHtml);
+            return (_EscapeText(string.Format("\t{0}\n", sResult), bAsHtml) + sOperands);
+        }
+
+        private static string _ReportElseTag(ElseTagItem item, bool bAsHtml)
         {
             // Else tags report only the start and closing tags they link to.
-            string sResult = string.Format("\tstart:{0} close:{1}\n", item.StartTag, item.ClosingTag);
+            string sResult = _EscapeText(string.Format("\tstart:{0} close:{1}\n", item.StartTag, item.ClosingTag), bAsHtml);
             return (sResult);
         }
 
-        private static string _ReportEndifTag(EndifTagItem item)
+        private static string _ReportEndifTag(EndifTagItem item, bool bAsHtml)
         {
             // Endif tags report only the start tag they close.
-            string sResult = string.Format("\tstart:{0}\n", item.StartTag);
+            string sResult = _EscapeText(string.Format("\tstart:{0}\n", item.StartTag), bAsHtml);
             return (sResult);
+        }
+
+        /// <summary>
+        /// Escapes text for the HTML report: &amp;, &lt; and &gt; are replaced by their entities and
+        /// \r followed by \f becomes &lt;br&gt;, consuming both characters; other characters are
+        /// copied unchanged. When bAsHtml is false, or the text is null, it is returned as is.
+        /// </summary>
+        private static string _EscapeText(string s, bool bAsHtml)
+        {
+            if (!bAsHtml || s == null)
+            {
+                return s;
+            }
+            string local = "";
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] == '&') { local += "&amp;"; }
+                else if (s[i] == '<') { local += "&lt;"; }
+                else if (s[i] == '>') { local += "&gt;"; }
+                else if (s[i] == '\r' && i + 1 < s.Length && s[i + 1] == '\f') { i++; local += "<br>"; }
+                else { local += s[i]; }
+            }
+            return local;
         }
     }
 }
